Error reports built from controller errors carry only the request, the response and, for parse and data errors, the exception. Nothing says which build of the app or which phone OS produced them, so a report cannot be tied to a release or told apart from a fault already fixed in a later one. Every report from the ISY error, parse error and data error dialogs should start with the app version and the OS version. The text shown in the dialog and the text submitted should stay identical, as they are today.

Controller_Error turns three kinds of controller error into a confirm dialog whose details can be submitted as a report: ErrorResponse, ParseError and DataError. Each case builds its own details string by concatenation. ErrorResponse uses "REQUEST:\n" plus e.Request plus "\n\nRESPONSE:\n" plus e.Response. ParseError and DataError put e.Exception.ToString() in front of the same two sections. The one string is then passed both to TaskDialog.ShowConfirmDialog, for display, and to ErrorReporting.SubmitErrorReport, in the confirm callback.

What the reports lack is any sign of where they came from. The class already knows its own version through the Version property, which reads the assembly's full name and returns major, minor and build. The OS version is available from Environment.OSVersion. Neither reaches the report. For an app that talks to a controller over the network, the same request and response can mean a bug in one release and correct behaviour in the next. Without the version, whoever reads a report has to guess.

The three cases build almost the same text in three places. Adding two more sections to each would mean writing the version lines three times and keeping them in step by hand. A comment on DataError already says it is built like ParseError apart from the dialog key and report title. So I want one private method that takes the exception, the request and the response and returns the finished details text. All three cases call it. The version sections then live in one spot, and a later section only has to be added there.

The method starts with "APP VERSION:\n" and the Version property's ToString, which gives three parts such as "1.2.0". Next comes "\n\nOS VERSION:\n" with Environment.OSVersion, then "\n\n". Then comes the exception text with its own "\n\n" when there is one, then the request and response sections exactly as they read now. It needs a StringBuilder, so System.Text joins the usings. I keep the existing section labels and separators so the part after the new header looks the same as before to anyone who reads reports.

ErrorResponse carries no exception, so it passes null, and the method leaves the exception section out when the exception is null. This makes the null check part of the method's contract rather than a side guard. One side effect: the comment on ParseError warns that these errors must carry an exception or the line throws. Through the shared method, a ParseError or DataError without an exception now gives a report without that section instead of a NullReferenceException inside the error handler. That comment becomes false and has to be rewritten. The ErrorResponse comment also has to change, because that report no longer holds only the request and response.

Here is an example. For an ErrorResponse with request "R" and response "X" on version 1.2.0, the details today are "REQUEST:\nR\n\nRESPONSE:\nX". With the new method they are "APP VERSION:\n1.2.0\n\nOS VERSION:\n" followed by the OS string, then "\n\nREQUEST:\nR\n\nRESPONSE:\nX". For a ParseError with exception E, request R and response X, the text today starts with E.ToString() followed by "\n\nREQUEST:\nR". Under the new method the same two header sections come first, then E.ToString(), "\n\n", and the request and response as before. The part from the exception onward matches the current text character for character.

Users will notice that the dialogs for these three errors now show the two version lines as well, since the same string is both shown and submitted. That is intended. The comment that says one details string is both shown and sent stays true, because each case still passes one local variable to both calls. Dialog keys and report titles ("ISY Error", "ISY Parse Error", "ISY Data Error") do not change, and neither does the ErrorReporting call. The other error kinds do not produce a report and stay as they are.

I am not touching Application_UnhandledException. It passes an Exception straight to ErrorReporting.SaveErrorReport, which probably formats the report itself. Adding the version there would mean changing that API or what it stores, which this file does not own. I also leave the Version property alone. Its parsing of the full name is a separate matter, and the method only reads it.

The method is an instance method because Version is an instance property. It is private, since nothing outside the App needs it. e.Request and e.Response are probably strings, given the current concatenation and the comment about the response text. I type the parameters as string on that basis, and this still has to be confirmed against IsyErrorEventArgs.

A test should pin down a few things. The details for an ErrorResponse start with "APP VERSION:\n" followed by the Version text. They contain the "OS VERSION:" section. They hold no exception text when e.Exception is null. They end with the unchanged "REQUEST:" and "RESPONSE:" sections. For ParseError and DataError, the test should check that the exception text sits between the OS section and the request section. It should also check that the string passed to SubmitErrorReport equals the one shown in the dialog.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -225,9 +226,9 @@
 
             case IsyError.ErrorResponse:
                 {
-                    // ErrorResponse carries no exception, so the report holds only the request and
-                    // the response text.
-                    string details = "REQUEST:\n" + e.Request + "\n\nRESPONSE:\n" + e.Response;
+                    // ErrorResponse carries no exception, so the report holds the version header,
+                    // the request and the response text.
+                    string details = BuildErrorDetails(null, e.Request, e.Response);
 
                     // The report is submitted only if the user confirms; the same details string
                     // is both shown and sent.
@@ -241,9 +242,9 @@
 
             case IsyError.ParseError:
                 {
-                    // ParseError and DataError both call e.Exception.ToString(), so
-                    // these errors must always carry an exception or this line throws.
-                    string details = e.Exception.ToString() + "\n\nREQUEST:\n" + e.Request + "\n\nRESPONSE:\n" + e.Response;
+                    // ParseError and DataError pass their exception so its text follows the
+                    // version header; a missing exception just leaves that section out.
+                    string details = BuildErrorDetails(e.Exception, e.Request, e.Response);
 
                     TaskDialog.ShowConfirmDialog("IsyParseError", details, delegate
                     {
@@ -257,7 +258,7 @@
                 {
                     // Built like the ParseError report, differing only in the dialog key and the
                     // report title.
-                    string details = e.Exception.ToString() + "\n\nREQUEST:\n" + e.Request + "\n\nRESPONSE:\n" + e.Response;
+                    string details = BuildErrorDetails(e.Exception, e.Request, e.Response);
 
                     TaskDialog.ShowConfirmDialog("IsyDataError", details, delegate
                     {
@@ -267,6 +268,35 @@
                 }
                 break;
             }
+        }
+
+        /// <summary>
+        /// Builds the text that an error dialog shows and an error report sends. The app and OS
+        /// versions come first so each report can be matched to the build that produced it; the
+        /// exception section is left out when there is no exception.
+        /// </summary>
+        private string BuildErrorDetails(Exception exception, string request, string response)
+        {
+            StringBuilder details = new StringBuilder();
+
+            details.Append("APP VERSION:\n");
+            details.Append(Version.ToString());
+            details.Append("\n\nOS VERSION:\n");
+            details.Append(Environment.OSVersion.ToString());
+            details.Append("\n\n");
+
+            if (exception != null)
+            {
+                details.Append(exception.ToString());
+                details.Append("\n\n");
+            }
+
+            details.Append("REQUEST:\n");
+            details.Append(request);
+            details.Append("\n\nRESPONSE:\n");
+            details.Append(response);
+
+            return details.ToString();
         }
 
         private void GoToConnectionSettings()
